Privilege checks are asked for by bare number, so a message or failure about one can only quote something like 267, and someone has to search the source to learn what it means. We want a readable text for any privilege id, giving its group, name and number. An id that belongs to no privilege should be reported as unknown, not cause an error. Existing ids and callers must keep working unchanged.

The ids here travel as plain int: the header comment says the enums are cast and everything goes to GetPrivilegios or ShowPrivilegios as a number. That suits the server table Accesos, but the name is gone once the call is made. Code that holds only 267 and wants to say what was refused, or what is missing from the table, has nothing to print but 267. The knowledge that 267 is FormasPago exists only as a declaration, so the translation belongs next to the declarations.

I want one function from int to string. The obvious form is a switch with a hand-written phrase per id, but that repeats every name and goes stale as soon as someone adds a constant and forgets the phrase. Changing the ids to a richer type would carry the name along, but the screens pass these constants straight into the privilege calls, so that would disturb callers for the sake of a message. Reading the declared names by reflection avoids both. A const int in a static class and a member of an enum are both public static literal fields, and GetRawConstantValue returns the underlying int for each, so a single loop handles the two styles. The only list to maintain is the list of groups, and the header comment should say so, because a new group left out of it would have its ids reported as unknown.

Take 267. Today the number is all there is. With the new lines, Describir(267) gives "ePrivilegiosAutoescuela.FormasPago (267)", which can be searched for in the source and still shows the number to compare with the server table. Now take 8. It is declared here too, as ApProvincias._08, but it is a province code. Scanning every type in the namespace would wrongly present it as a privilege, so the groups are listed explicitly and that enum stays out. Describir(8) gives "privilegio desconocido (8)".

An unknown id returns a text and does not throw, because this is meant to be used while composing a message about some other problem, and a second failure there would hide the first. Zero and negative numbers take the same path unless a group declares them. If two groups ever shared a number, the first in the list would win; I accept that, since the ids are meant to be distinct. Reflection on each call is slower than a switch, but a message about a privilege is a rare event.

No id, name or type changes, so the screens that pass these constants get what they get now. They also do not show the new text by themselves; each message has to ask for it. A test should pin one id from a static class, one from an enum, the province code 8 and an undeclared number, and should check that every member of each listed group comes back under its own name, which would also expose a duplicated id.

@@ -1,8 +1,12 @@
+using System;
+using System.Reflection;
+
 namespace ValdaRio
 {
     // Ids of the privileges (server table Accesos) that the screens of the program ask for by name, passed as
     // int (the enums cast, as their callers do) to ObdeTro.Privilegios.GetPrivilegios / ShowPrivilegios. Each
-    // group is the area that names them.
+    // group is the area that names them. A new group also goes into PrivilegioTexto.Grupos, or messages will
+    // report its ids as unknown.
 
     /// <summary>Cash desk counts (Caja/InicioArqueo).</summary>
     public static class FmPrivilegios
@@ -69,6 +73,37 @@
         FormasPago = 267
     }
 
+    /// <summary>Names a privilege id in a message, for code that has only the number at hand.</summary>
+    public static class PrivilegioTexto
+    {
+        // ApProvincias stays out: its values are province codes, not privileges.
+        private static readonly Type[] Grupos =
+        {
+            typeof(FmPrivilegios),
+            typeof(PrivilegioId),
+            typeof(Accesos),
+            typeof(ApAutoescuelaPriv),
+            typeof(PrivilegiosEnum),
+            typeof(PrivilegiosSeccion),
+            typeof(ePrivilegiosAutoescuela)
+        };
+
+        /// <summary>"Group.Name (id)", or a text saying that the id is unknown; it does not throw for one.</summary>
+        public static string Describir(int id)
+        {
+            foreach (Type grupo in Grupos)
+            {
+                // Constants and enum members are both public static literals.
+                foreach (FieldInfo campo in grupo.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (campo.IsLiteral && (int)campo.GetRawConstantValue() == id)
+                        return grupo.Name + "." + campo.Name + " (" + id + ")";
+                }
+            }
+            return "privilegio desconocido (" + id + ")";
+        }
+    }
+
     /// <summary>Province codes the letters compare with a section's province (SecProId).</summary>
     public enum ApProvincias
     {
